The video preview controls in the inspector are awkward for checking a clip. Seeing it from the beginning again takes two clicks, Stop and then Play. The label on the play button is also only brought up to date when the inspector is built or a preview button is clicked. If playback starts or ends any other way, the button offers the wrong action. Please offer a single control that starts the clip over, whether it is playing, paused or stopped, and keep the play button's label matching the actual playback while the inspector is open.

The preview area has two buttons, Play and Stop, and the label of the first switches between "Play" and "Pause". That label is written in three situations only: when the buttons are created, when Play is clicked and when Stop is clicked. The play handler, however, does not look at the label. It reads instance.IsPlaying at the moment of the click and chooses between Play and Pause from that. So the text and the behaviour have two different sources, and they agree only as long as nothing but these buttons changes playback.

That assumption is weak for a video. A clip that does not loop probably reaches its end and stops by itself, and other parts of the program can probably start or stop the screen too. Take a video started from the inspector that has since finished. The label still says "Pause", but IsPlaying is false. Clicking the button calls Play and writes "Pause" again, so someone who clicks "Pause" gets a playing video. The opposite case is just as misleading: a video that starts after the inspector is built sits under a button saying "Play", and clicking it pauses.

The second gap is starting over. Play on a paused video presumably resumes, so seeing the opening again means Stop followed by Play. While someone adjusts a screen and wants to look at the first seconds repeatedly, that is two clicks each time, and the two calls needed are already there on the data object. A Restart button that calls Stop and then Play is the smallest thing that closes the gap. It relies on nothing the existing handlers do not already use, and if Stop rewinds for the Stop button, it rewinds here too.

For the label I need something that runs between clicks. One option is to hook into whatever the playing signal is driven by, but I would have to check how that connector reports changes, and a handler attached there would need detaching whenever the inspector goes away. UI Toolkit already offers a scheduler on every visual element, and its items run only while the element is attached to a panel. A repeating item on the play button therefore ends its work together with the button, with no teardown code to write.

I settle on 200 milliseconds between looks at IsPlaying. That is short enough for the label to feel current and sparse enough that reading one property and setting one text is negligible. The click handlers still write the label at once, so a click does not wait for the next refresh to show its effect. With the finished clip from above, the label turns from "Pause" to "Play" at the first refresh after IsPlaying becomes false, and the next click then does what the button says.

There is one visible consequence to accept. If Play only makes IsPlaying true after some loading, the label shows "Pause" right after the click, may fall back to "Play" at a refresh, and returns to "Pause" once the video runs. I considered suppressing that with a pending state and decided against it. During that interval a click would indeed call Play, because the handler tests IsPlaying, so the label is still telling the truth about what the button does.

The refresh should not go through m_PlayButton. The comment on that field says handlers update whichever button it holds when they run, and the buttons can be created again. The view is also registered as one object, so the same field serves one video screen after another. If an older button were still attached with its refresh running, it would write the state of its own screen onto the newest button. Passing the button in as a parameter ties each refresh to its own button and its own data. The click handlers keep using the field, as they do now.

The other hazard of running code on a timer is the screen being deleted while its inspector is still open. A click handler would rarely meet that, but a repeating item would meet it five times a second. I check the instance before reading IsPlaying. If the data class derives from a Unity object, which is probable, that comparison also covers a destroyed one. In that case the label simply stays as it was.

With a further handler and a timer writing the same two words, the choice of text belongs in one place. A small helper takes the button and a playing flag and sets "Pause" for true and "Play" for false. It replaces the assignments in both branches of the play handler, in the stop handler and in the if/else that sets the starting label. The resulting texts are the same: a video that is already playing opens with "Pause", and any other opens with "Play".

Restart goes after Stop, so the two familiar buttons keep their order. It uses the same container and button style, though whether three buttons fit comfortably at the narrowest inspector width still has to be checked by eye. From a paused video, the play button calls Play alone, while Restart calls Stop, then Play, and shows "Pause". From a playing video it makes the same calls, so anything listening to the playing state may see a brief not-playing moment, exactly as it would with the two separate clicks. The comments that describe only two buttons and click-driven labels need to say this as well.

A test should pin down the order of calls for Restart, Stop before Play, from the playing, paused and stopped states. It should also flip IsPlaying without any click and expect the label to follow after the interval, in both directions. A last case should build the buttons twice for two different screens and confirm that each label reports its own screen.

@@ -3,8 +3,9 @@
  * then adds the video URL, play-on-start and loop selectors, a playing/not-playing signal
  * connector, and preview buttons that drive playback on the data directly. Turning play-on-start
  * on also starts a RecreateVideoScreenDataInspectorProcess, which is handed a callback that builds
- * these entries again. The play button is kept as a member so both buttons' handlers can switch
- * its label between "Play" and "Pause".
+ * these entries again. The play button is kept as a member so the handlers of the preview buttons
+ * (Play/Pause, Stop and Restart) can switch its label between "Play" and "Pause". Between clicks
+ * the label follows IsPlaying, so it also changes when playback starts or ends by other means.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         /// After the buttons are created again, they update the newest play button.
         /// </summary>
         private Button m_PlayButton = null;
+        /// <summary>
+        /// Milliseconds between two looks at IsPlaying while the preview buttons are shown.
+        /// </summary>
+        private const long PlayStateRefreshIntervalMs = 200;
         private System.Threading.Tasks.Task m_Task = null;
         public VideoScreenDataInspectorView(Texture2D icon) : base(icon)
         {
@@ -69,10 +74,12 @@
         }
 
         /// <summary>
-        /// Adds Play/Pause and Stop buttons inside one container. Play checks IsPlaying: when not
-        /// playing it calls Play and relabels itself "Pause", otherwise it calls Pause and shows
-        /// "Play". Stop always resets the label to "Play". The starting label is set from IsPlaying
-        /// at the end, so a video that is already playing shows "Pause".
+        /// Adds Play/Pause, Stop and Restart buttons inside one container. Play checks IsPlaying:
+        /// when not playing it calls Play and relabels itself "Pause", otherwise it calls Pause and
+        /// shows "Play". Stop always resets the label to "Play". Restart stops and plays again, so
+        /// the video starts over from any state, and the label becomes "Pause". The starting label
+        /// is set from IsPlaying at the end, so a video that is already playing shows "Pause".
+        /// From then on the label is refreshed regularly.
         /// </summary>
         private void CreateVideoControlButtons(Plugins.UI.IUIElementFactory elementFactory, UnityEngine.UIElements.VisualElement window, VideoScreenData instance)
         {
@@ -83,28 +90,55 @@
                 if (!instance.IsPlaying)
                 {
                     instance.Play();
-                    m_PlayButton.text = "Pause";
+                    ShowPlayState(m_PlayButton, true);
                 }
                 else
                 {
                     instance.Pause();
-                    m_PlayButton.text = "Play";
+                    ShowPlayState(m_PlayButton, false);
                 }
             };
             Button stopButton = elementFactory.CreateButton(container, "Stop", UI.ButtonStyles.AssetManagementDialog);
             stopButton.clicked += () =>
             {
                 instance.Stop();
-                m_PlayButton.text = "Play";
+                ShowPlayState(m_PlayButton, false);
             };
-            if (instance.IsPlaying)
+            Button restartButton = elementFactory.CreateButton(container, "Restart", UI.ButtonStyles.AssetManagementDialog);
+            restartButton.clicked += () =>
             {
-                m_PlayButton.text = "Pause";
-            }
-            else
+                // Stop first, so that a paused video starts over instead of resuming.
+                instance.Stop();
+                instance.Play();
+                ShowPlayState(m_PlayButton, true);
+            };
+            ShowPlayState(m_PlayButton, instance.IsPlaying);
+            FollowPlayState(m_PlayButton, instance);
+        }
+
+        /// <summary>
+        /// Refreshes the label of the given play button from IsPlaying at a fixed interval. The
+        /// scheduled item belongs to the button and only runs while the button is in a panel. It
+        /// uses the button passed in, not the field, so it never relabels a newer button.
+        /// </summary>
+        private static void FollowPlayState(Button playButton, VideoScreenData instance)
+        {
+            playButton.schedule.Execute(() =>
             {
-                m_PlayButton.text = "Play";
-            }
+                // The screen can be deleted while its inspector is still open.
+                if (instance != null)
+                {
+                    ShowPlayState(playButton, instance.IsPlaying);
+                }
+            }).Every(PlayStateRefreshIntervalMs);
+        }
+
+        /// <summary>
+        /// Labels the play button with the action that a click on it performs.
+        /// </summary>
+        private static void ShowPlayState(Button playButton, bool isPlaying)
+        {
+            playButton.text = isPlaying ? "Pause" : "Play";
         }
     }
 }
